In the user dialog, services can only be moved between the available and subscribed lists with the buttons beside them or by double-clicking. Right-clicking a service does nothing, and neither list responds to a key for moving the selection, which is slow for anyone assigning many services. Give both lists a context menu offering the actions their buttons already offer, including permissions for a single subscribed service. Right-clicking an unselected service should select it first. Insert should add the selected available services and Delete should remove the selected subscribed ones. The buttons must keep behaving as they do.

The actions on the two service lists live in button click handlers: btnAddService_Click, btnRemoveService_Click, btnAddAllServices_Click, btnRemoveAllServices_Click and btnChangePermissions_Click. Each one opens by checking the list it works on and then acts. The logic is sound, but the only way to reach it is a click on the matching button. Someone who has just picked a few services has to leave the list, find the right button and come back for the next batch.

The need is therefore for more ways into the same actions, not for new actions. That shapes the first decision: the menu and the keys must run exactly the code the buttons run. If I wrote a second version of the adding or removing steps for the menu, the two could drift apart, and the difference in how refusals are treated would be easy to lose. The comment on the add-all handler says that, unlike removal, a refused add does not stop the loop, and a user should get that rule whichever way the action starts.

I could hook the menu entries straight to the existing handlers, since a menu item's click has the same signature. The key handling makes that awkward, because it would have to pass a sender and event arguments that mean nothing to the action. I prefer to give each action a plain method without parameters: AddSelectedServices, RemoveSelectedServices, AddAllServices, RemoveAllServices and ChangeSelectedServicePermission. The button handlers keep their names and signatures, because the form's designer code most likely refers to them, and each becomes a single call.

A visible filter box or extra buttons would also speed up the work, but both need room in the layout and changes outside this class. A ContextMenuStrip needs no space, so it can be built in code once the controls exist. I call the setup at the end of the constructor, after the panel colours are assigned, which is well past the point where both lists have been created.

The available list gets two entries, Add and Add all. The subscribed list gets Permissions, then a separator, then Remove and Remove all. Their enabled state is worked out each time the menu opens, because the contents and selection of both lists change while the dialog is up. The selection entries need at least one selected item, and the entries for everything need at least one item in the list.

Permissions deserves a stricter rule. The present comment on btnChangePermissions_Click says that it acts on SelectedItem only, so with several services selected just one dialog opens. On a button that is tolerable. In a menu opened over a particular row it misleads, since the dialog could belong to another selected service. I enable the entry only when exactly one service is selected, and I leave the button's behaviour alone.

A Windows Forms list box does not select the row under the pointer on a right click, so a menu alone would act on whatever was selected before. I handle MouseDown for the right button and look up the row with IndexFromPoint. If the row is not selected, it becomes the only selection. If it already belongs to a selection, the selection stays, so several services can be picked first and then moved from the menu. A click below the last row gives ListBox.NoMatches and leaves the selection as it is.

Take an available list showing Backup, Mail and Storage with Backup selected, and a right click on Mail. Today that brings up no menu with service actions, and Backup stays selected. With the new handling IndexFromPoint gives 1, GetSelected(1) is false, the selection is cleared and SelectedIndex becomes 1. The menu then opens with Add enabled, and choosing it passes Mail alone through the same method the button uses.

Now take a subscribed list with Backup and Mail both selected, and a right click on Mail. GetSelected is true for that row, so nothing is cleared. The selected count is 2, which leaves Permissions greyed out and Remove enabled, and Remove covers both services. Had the right click reduced the selection to one row, removing several from the menu would be impossible.

Focus is the less obvious part. A click on a button normally moves focus away from the name box, while a right click on a list does not. The dialog copies the typed name into NovaUser when that box loses focus, so choosing Add from the menu straight after typing a name could hand the dialog service an outdated one. I focus the list on every right click, which puts the menu in the same position as the buttons. The keys do not have this problem, because the list must have focus to receive them.

For the keys I considered ShortcutKeys on the menu items, which accepts Insert and Delete on their own. I am wary of its reach, because a shortcut that applies beyond the list could swallow Delete while someone corrects the user name. A KeyDown handler on each list keeps the key where it belongs, and ShortcutKeyDisplayString only shows Ins and Del in the menu. I compare KeyData rather than KeyCode, so Shift+Delete, whose value includes the modifier, does not trigger a removal. With nothing selected, Delete reaches RemoveSelectedServices, whose first check requires a count above zero, and nothing happens.

Assigning a ContextMenuStrip to a control does not make the control its owner for disposal. I dispose each menu from the form's Disposed event. The places that open this dialog wrap it in a using block, so that event comes promptly. The constructor's parameters do not change, and neither do those callers. The button handlers contain no check of whether saving is allowed before they act, so I add none to the menu; the new routes permit what the buttons permit.

The comments have to follow the code. The one about a refused add belongs with AddAllServices, and the one about SelectedItem belongs with ChangeSelectedServicePermission, since those methods now hold the behaviour described. The summary at the top of the file should also mention the menus and the two keys, because it describes how services are moved.

A test should pin down the selection rule first: an unselected row replaces the selection, a selected row keeps it, and empty space leaves it alone. Next come the enabled states for zero, one and two selected services, with Permissions available only for one. Then Insert and Delete should have the same outcome as the corresponding buttons against a stand-in dialog service, including one that refuses a service, and a modified Delete should do nothing. Last, a name typed just before a right click should already be in NovaUser when the menu action runs.

@@ -4,7 +4,8 @@
  * PayMaker combo and both service lists from it. Moving a service between the lists first goes
  * through the dialog service, and the lists change only when that call returns true. The combo
  * selection is written back to NovaUser at once, the name when the box loses focus, and OK
- * validates and then adds or updates the user only when CanSave is set.
+ * validates and then adds or updates the user only when CanSave is set. Both service lists also
+ * have a context menu with the button actions, and Insert and Delete move the selected services.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,8 @@
 
             cpanCommon.BackColor = ColorSettings.GlobalPanelBackColor;
             cpanCommonServices.BackColor = ColorSettings.GlobalPanelBackColor;
+
+            InitializeServiceMenus();
         }
 
         /// <summary>
@@ -200,7 +203,101 @@
         }
         #endregion
 
+        /// <summary>
+        /// Gives both service lists a context menu and a key that moves the selected services. The
+        /// entries run the same methods as the buttons.
+        /// </summary>
+        private void InitializeServiceMenus()
+        {
+            ToolStripMenuItem addItem = CreateServiceMenuItem("Add", AddSelectedServices);
+            ToolStripMenuItem addAllItem = CreateServiceMenuItem("Add all", AddAllServices);
+            addItem.ShortcutKeyDisplayString = "Ins";
+
+            ContextMenuStrip availableMenu = new ContextMenuStrip();
+            availableMenu.Items.AddRange(new ToolStripItem[] { addItem, addAllItem });
+            availableMenu.Opening += (sender, e) =>
+            {
+                addItem.Enabled = listViewAvailableServices.SelectedItems.Count > 0;
+                addAllItem.Enabled = listViewAvailableServices.Items.Count > 0;
+            };
+            AttachServiceMenu(listViewAvailableServices, availableMenu, Keys.Insert, AddSelectedServices);
+
+            ToolStripMenuItem permissionsItem = CreateServiceMenuItem("Permissions...", ChangeSelectedServicePermission);
+            ToolStripMenuItem removeItem = CreateServiceMenuItem("Remove", RemoveSelectedServices);
+            ToolStripMenuItem removeAllItem = CreateServiceMenuItem("Remove all", RemoveAllServices);
+            removeItem.ShortcutKeyDisplayString = "Del";
+
+            ContextMenuStrip subscribedMenu = new ContextMenuStrip();
+            subscribedMenu.Items.AddRange(new ToolStripItem[]
+            {
+                permissionsItem, new ToolStripSeparator(), removeItem, removeAllItem
+            });
+            subscribedMenu.Opening += (sender, e) =>
+            {
+                // Only one permission dialog can open, so the entry needs an unambiguous service.
+                permissionsItem.Enabled = listViewSubscribedServices.SelectedItems.Count == 1;
+                removeItem.Enabled = listViewSubscribedServices.SelectedItems.Count > 0;
+                removeAllItem.Enabled = listViewSubscribedServices.Items.Count > 0;
+            };
+            AttachServiceMenu(listViewSubscribedServices, subscribedMenu, Keys.Delete, RemoveSelectedServices);
+        }
+
+        private static ToolStripMenuItem CreateServiceMenuItem(string text, Action action)
+        {
+            return new ToolStripMenuItem(text, null, (sender, e) => action());
+        }
+
+        /// <summary>
+        /// The key is handled on the list itself, so it keeps its usual meaning in the name box.
+        /// </summary>
+        private void AttachServiceMenu(ListBox serviceList, ContextMenuStrip menu, Keys moveKey, Action moveSelected)
+        {
+            serviceList.ContextMenuStrip = menu;
+
+            // The list does not own the menu, so it is disposed together with the dialog.
+            Disposed += (sender, e) => menu.Dispose();
+
+            serviceList.MouseDown += (sender, e) =>
+            {
+                if (e.Button == MouseButtons.Right)
+                {
+                    // A right click does not move the focus by itself, and the typed name reaches
+                    // NovaUser only when the name box loses it.
+                    serviceList.Focus();
+                    SelectServiceAt(serviceList, e.Location);
+                }
+            };
+
+            serviceList.KeyDown += (sender, e) =>
+            {
+                if (e.KeyData == moveKey)
+                {
+                    moveSelected();
+                    e.Handled = true;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Selects only the service at the location, unless it already belongs to the selection or
+        /// there is no service at that point.
+        /// </summary>
+        private static void SelectServiceAt(ListBox serviceList, Point location)
+        {
+            int index = serviceList.IndexFromPoint(location);
+            if (index != ListBox.NoMatches && !serviceList.GetSelected(index))
+            {
+                serviceList.ClearSelected();
+                serviceList.SelectedIndex = index;
+            }
+        }
+
         private void btnAddService_Click(object sender, EventArgs e)
+        {
+            AddSelectedServices();
+        }
+
+        private void AddSelectedServices()
         {
             if (listViewAvailableServices.SelectedItems != null && listViewAvailableServices.SelectedItems.Count > 0)
             {
@@ -219,6 +316,11 @@
         }
 
         private void btnRemoveService_Click(object sender, EventArgs e)
+        {
+            RemoveSelectedServices();
+        }
+
+        private void RemoveSelectedServices()
         {
             if (listViewSubscribedServices.SelectedItems != null && listViewSubscribedServices.SelectedItems.Count > 0)
             {
@@ -238,11 +340,16 @@
             }
         }
 
+        private void btnAddAllServices_Click(object sender, EventArgs e)
+        {
+            AddAllServices();
+        }
+
         /// <summary>
         /// Unlike removal, a refused add does not stop the loop; the remaining services are still
         /// tried.
         /// </summary>
-        private void btnAddAllServices_Click(object sender, EventArgs e)
+        private void AddAllServices()
         {
             if (listViewAvailableServices.Items != null && listViewAvailableServices.Items.Count > 0)
             {
@@ -259,6 +366,11 @@
         }
 
         private void btnRemoveAllServices_Click(object sender, EventArgs e)
+        {
+            RemoveAllServices();
+        }
+
+        private void RemoveAllServices()
         {
             if (listViewSubscribedServices.Items != null && listViewSubscribedServices.Items.Count > 0)
             {
@@ -331,11 +443,16 @@
             get { return ServiceLocator.Resolve<INovaUserDialogService>(); }
         }
 
+        private void btnChangePermissions_Click(object sender, EventArgs e)
+        {
+            ChangeSelectedServicePermission();
+        }
+
         /// <summary>
         /// Acts on SelectedItem only, so with several services selected just one permission dialog
         /// opens.
         /// </summary>
-        private void btnChangePermissions_Click(object sender, EventArgs e)
+        private void ChangeSelectedServicePermission()
         {
             if (listViewSubscribedServices.SelectedItem != null &&
                 listViewSubscribedServices.SelectedItem is string)
